The import-and-export batch job starts importing before it checks anything. A missing input file shows up only as an exception and exit code 2. An output location whose directory does not exist yet is discovered only after the import has already written to the database, which leaves an orphaned import behind. The preview-cache job already avoids both problems by checking its options up front, returning 1, and creating its output directory.

The export job should do the same before importing. It should reject a missing or nonexistent input file, and a missing validator-result output path, with code 1. It should create the parent directories of the requested output files.

Today `CreatePresenterCacheAsync` calls `ValidateBatchOptions` before `ImportConfiguratorFileAsync`. The comment there says this ordering is what leaves the database untouched when a path is bad or the output directory cannot be created. `ImportAndExportAsync` has no such step. Its own comment says a bad input path only surfaces when the import tries to open it. The file is probably opened by `OpenReadSharedMode` when the command is built, so the exception falls into the catch and the job returns 2. The documented contract in the `<returns>` tag is "失敗のとき 1〜", the same as the cache job, but a plain option mistake never produces 1 here.

The more harmful case is the output side. The exporter receives two file paths and probably writes them with ordinary file APIs, which fail when the parent directory is missing. At that point the import has already committed a `PreviewMaster`. The job then returns 2, and the database keeps a row that no report file ever referenced. The cache job creates its output directory precisely so this cannot happen, and the export job should behave the same way for the directories of its two output files.

I do not want to duplicate the two input-file checks, so I am moving them out of `ValidateBatchOptions` into a small `ValidateInputFile` helper. The log texts stay exactly as they are, including the mention of the '-i' option. `ValidateBatchOptions` calls the helper in the same position, so the cache job's checks, their order, and their messages stay as they are today.

A new `ValidateExportOptions` covers the export job. It reuses the input check, then requires a non-blank validator-result output path. For each output path that is given, it creates the directory returned by `Path.GetDirectoryName(Path.GetFullPath(...))` when that directory does not exist. A creation failure is logged and reported as `false`, mirroring the catch in `ValidateBatchOptions`, so the job returns 1 rather than 2.

I considered passing the output file's directory into `ValidateBatchOptions` instead of adding a method. That would log an "output directory ... '-o' option" message for a file path, and it would need a special case for an empty path before `GetFullPath`. It would also still treat the grouping path the same as the validator path.

The grouping-result path gets special handling. The caller passes `groupingResultOutput.Value()` straight through, and that option may well be optional and arrive as null. Rejecting it would turn a call that works today into a failure. So a blank grouping path is simply skipped, and whatever the exporter does with it stays unchanged. A given grouping path gets its directory prepared like the validator path. A relative file name with no directory part resolves to the current directory, which exists, so nothing is created. If `GetFullPath` throws on a malformed path, the exception still lands in the job's catch and gives 2, but now before any import happens.

Two examples show the difference. Take an existing input with `-o out/report/ValidatorResult.json`, where `out/report` does not exist. Today the import runs, the export probably fails writing the file, and the job returns 2 with the import left in the database. With the change, `out/report` is created first and the job can finish with 0. Now take `missing.json` as input. Today the job logs an exception from opening the file and returns 2. With the change, it logs `configurator file does not exist: "missing.json"` and returns 1 without touching the database. A blank `-o` currently reaches the exporter. It now logs that the validator result output path is not specified and returns 1.

Tests should cover these cases. A missing input and a blank validator output path should each return 1 with no new `PreviewMaster` row. A nested nonexistent output directory should be created and the job should succeed. A null grouping path should behave exactly as before. The cache job should still return 1 for its existing failures with unchanged messages. The header comment and the comment above the export job's try block both state that only the cache job checks its inputs, so both must be corrected.

@@ -4,8 +4,8 @@
  * into an output directory or hands the imported id to the exporter for report JSON. The
  * constructor opens the database connection and applies migrations before any job runs. Dispose
  * closes that connection, so an instance should be disposed once its jobs finish. Both jobs return
- * 0 on success and 2 when an exception escapes, and the cache job also returns 1 when its input
- * checks fail.
+ * 0 on success and 2 when an exception escapes, and both jobs also return 1 when their input
+ * checks fail, before anything is imported.
  */
 using LorreVex.Share.API.Application.Commands;
 using LorreVex.Share.Utils;
@@ -154,12 +154,18 @@
     /// <returns>成功のとき 0、失敗のとき 1〜</returns>
     public async Task<int> ImportAndExportAsync(string configuratorFilePath, string outputValidatorResultFilePath, string outputGroupingResultFilePath)
     {
-        // Unlike the cache job, there is no ValidateBatchOptions step, so a bad input path only
-        // surfaces when the import tries to open it; any exception there or in the export returns
-        // 2.
+        // Like the cache job, the options are checked before the import, so a bad input path or an
+        // output directory that cannot be created returns 1 and leaves the database untouched; any
+        // exception in the import or the export returns 2.
         try
         {
             BatchFuncs.WriteLog($"- ImportAndExportAsync start (input: {configuratorFilePath}, output: {outputValidatorResultFilePath}, grouping_result: {outputGroupingResultFilePath})", true);
+
+            // 入力値チェック
+            if (!ValidateExportOptions(configuratorFilePath, outputValidatorResultFilePath, outputGroupingResultFilePath))
+            {
+                return 1;
+            }
 
             // 1. 取込処理
             var previewMaster = await ImportConfiguratorFileAsync(configuratorFilePath);
@@ -222,16 +228,8 @@
     bool ValidateBatchOptions(string configuratorFilePath, string outputDir)
     {
         // 入力ファイルのチェック
-        if (string.IsNullOrWhiteSpace(configuratorFilePath))
-        {
-            BatchFuncs.WriteLog("[ERROR] configurator file path not specified with '-i' option", false);
-            return false;
-        }
-        // Checks run in order and the first failure logs and returns false; a whitespace-only path
-        // counts as not specified, and the file must already exist.
-        if (!File.Exists(configuratorFilePath))
-        {
-            BatchFuncs.WriteLog($"[ERROR] configurator file does not exist: \"{configuratorFilePath}\"", false);
+        if (!ValidateInputFile(configuratorFilePath))
+        {
             return false;
         }
 
@@ -261,4 +259,77 @@
 
         return true;
     }
+
+    /// <summary>
+    /// 入力ファイルのチェック
+    /// </summary>
+    /// <param name="configuratorFilePath">入力ファイルパス</param>
+    /// <returns>bool (OKの場合true, NGの場合false)</returns>
+    bool ValidateInputFile(string configuratorFilePath)
+    {
+        if (string.IsNullOrWhiteSpace(configuratorFilePath))
+        {
+            BatchFuncs.WriteLog("[ERROR] configurator file path not specified with '-i' option", false);
+            return false;
+        }
+        // Checks run in order and the first failure logs and returns false; a whitespace-only path
+        // counts as not specified, and the file must already exist.
+        if (!File.Exists(configuratorFilePath))
+        {
+            BatchFuncs.WriteLog($"[ERROR] configurator file does not exist: \"{configuratorFilePath}\"", false);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// ImportAndExport の入力値チェック
+    /// </summary>
+    /// <param name="configuratorFilePath">ValidatorResult.json パス</param>
+    /// <param name="outputValidatorResultFilePath">ValidatorResult.json 出力先ファイルパス</param>
+    /// <param name="outputGroupingResultFilePath">GroupingResult.json 出力先ファイルパス</param>
+    /// <returns>bool (OKの場合true, NGの場合false)</returns>
+    bool ValidateExportOptions(string configuratorFilePath, string outputValidatorResultFilePath, string outputGroupingResultFilePath)
+    {
+        if (!ValidateInputFile(configuratorFilePath))
+        {
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(outputValidatorResultFilePath))
+        {
+            BatchFuncs.WriteLog("[ERROR] validator result output file path is not specified", false);
+            return false;
+        }
+
+        // 出力先ファイルのディレクトリが存在しない場合は作成する
+        // The grouping result path may be omitted; only a given path gets its directory prepared.
+        foreach (var outputFilePath in new[] { outputValidatorResultFilePath, outputGroupingResultFilePath })
+        {
+            if (string.IsNullOrWhiteSpace(outputFilePath))
+            {
+                continue;
+            }
+
+            var outputDir = Path.GetDirectoryName(Path.GetFullPath(outputFilePath));
+            if (string.IsNullOrEmpty(outputDir) || Directory.Exists(outputDir))
+            {
+                continue;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(outputDir);
+            }
+            catch (Exception ex)
+            {
+                BatchFuncs.WriteLog($"[ERROR] failed to create output directory: \"{outputDir}\"" +
+                                    $" ({ex.Message})\n{ex.StackTrace}", false);
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
